Records come back in event and group order, and the last run date is simply the date of the last registration touched. That date sets where the next run's window opens, so a finished run can deliver newer registrations again later, and a run that stops partway can lose older ones for good.

Return records oldest registration first, and make the last run date safe to resume from wherever reading stops: nothing unread is skipped, including registrations that share a date or whose record fails to build, and a completed run repeats nothing. The count and each record's fields stay as they are.

The trouble sits between two pieces of code that each look reasonable alone. FilterRegistrations keeps registrations dated strictly after _settings.LastRunDate and no later than _settings.EndRunDate, so it treats the last run date as a boundary: everything at or before it is done. GetNextRecord then sets LastRunDate to the date of whichever registration it is handling, and it handles them in event order, then group order, then the order inside the group. Nothing sorts by date, so the value it leaves behind is not a boundary at all.

I know the adapter assigns Settings.LastRunDate from this property, forwards GetNextRecord and exposes Count. So the value does feed the next window. Exactly when the adapter makes that assignment, after the final null or also after an early stop, still has to be checked, but I want a value that is right in both cases rather than one that depends on the answer.

Take a window from 1 May to 31 May. The first event has one registration dated 20 May, and the second has two in one group, dated 5 May and 10 May. The present walk returns 20 May, 5 May, 10 May, and LastRunDate finishes at 10 May. A later window opening after 10 May picks up the 20 May registration again, so it is delivered twice.

Stopping early is worse. After the first call LastRunDate is already 20 May while 5 May and 10 May are unread. If that date is saved, the strict comparison rules both of them out of every later window. No exception is raised and nothing marks them as missed.

The smallest remedy would be to keep the walk and let LastRunDate hold the largest date seen. That cures the repeated delivery after a complete run, since 20 May would survive to the end. It leaves the early stop just as bad, because the largest date seen after one call is still 20 May with two older registrations outstanding. A maximum only works as a boundary if everything below it has already been returned, and that requires reading in date order.

So the order has to change, and that makes the three cursors the wrong tool. Neighbouring records in date order can belong to different events, so an odometer over events, groups and registrations cannot express the sequence. I replace it with one flat list, _pending, and one position, _nextIndex. Each entry carries its event, the position of its group within that event, and the registration. With the example the list is 5 May, 10 May, 20 May, and LastRunDate follows those dates to finish at 20 May.

Keeping the group as a position lets GetNextRecord do the user group lookup just as it does now, by UID against _userGroups and at the moment the record is read. Resolving groups while building the list would force the groups to be loaded before I know whether any registration is in the window. The constructor currently skips LoadUserGroups when no event survives the filter, and I keep that by testing whether the list is empty, which is the same condition.

The flat list also makes the pruning unnecessary. FilterRegistrations rewrites the arrays on the events and drops empty groups and events, partly because an empty one would stall the cursors. With a list there is no position an empty group could occupy: it contributes no entries. QueueRegistrations therefore only reads the events, and the events no longer need to be a field, so LoadEvents can hand its list straight over.

The date condition moves to IsInDateWindow with both bounds untouched: strict below, inclusive above. Count becomes the length of the list, which is the number of registrations passing that condition, the same figure _count accumulates today. I evaluate the whole list in the constructor, ending in ToList, because the adapter writes to Settings.LastRunDate and a lazily evaluated query could see the bound move under it.

Equal dates need care. For ordering, OrderBy on a List is a stable sort, so registrations with the same date keep the event and group order they have now. For the resume date, sorting alone is not enough. Suppose two registrations are both dated 5 May 09:00 and a third 6 May. If LastRunDate became 5 May 09:00 after the first call and reading stopped there, the strict lower bound would exclude the second one next time.

GetResumeDate handles that by looking at the next entry. If it has the same date as the one just returned, the resume date is one tick earlier; otherwise it is the date itself. In that example the first call gives one tick before 09:00, the second gives 09:00, and the third gives 6 May. Stopping after the first call means the first registration is delivered again next time, which I accept: a repeat can be recognised, a lost record cannot. Once everything is read there is no next entry, so a finished run always ends on the true largest date. Subtracting a tick cannot underflow, since every listed date is strictly greater than the window's lower bound.

A related gap is that LastRunDate is assigned before LoadRecord runs. If building the record throws, the date has already moved to a registration the caller never received, although _userIndex has not. I move both _nextIndex and LastRunDate after the record is built, so a failure leaves the position and the resume date where they were and another call tries the same registration again. Before the first record is returned LastRunDate keeps its default value, as it does now; I leave that alone because how the adapter treats an empty run is its own affair and has to be checked there.

What callers will notice is the sequence of records and the value of LastRunDate. LoadRecord receives the same four things as before, so the fields of any one record do not change. The number of user lookups stays at one per record. A consumer relying on records of one event arriving together would be affected, which is the direct price of reading by date, and I think it is the right trade given what the date is used for.

Tests should pin the sequence for registrations whose dates cross event boundaries, with LastRunDate checked after every call and not just at the end. They should cover two equal dates, both when reading stops between them and when it runs past them, and a record that fails to build, after which the resume date is unchanged. A registration exactly on the lower bound stays out and one exactly on the upper bound stays in. Finally, an empty window should give a Count of zero and null from GetNextRecord without user groups being loaded.

@@ -1,9 +1,10 @@
 /*
  * Turns event registrations into flat records of named fields, one record per user registration.
- * The constructor pages through all events, keeps only the user registrations whose date falls
- * after the settings' last run date and up to its end run date, and drops any groups and events
- * left empty. It then pages through all user groups, but only when at least one event remains.
- * GetNextRecord walks events, groups and registrations with three cursor indexes and fetches each
+ * The constructor pages through all events and queues every user registration whose date falls
+ * after the settings' last run date and up to its end run date, oldest first. It then pages
+ * through all user groups, but only when at least one registration is queued.
+ * GetNextRecord takes the queued registrations in date order, so that LastRunDate is always a safe
+ * point for a later run to resume from, and fetches each
  * registration's user. It builds the event, group, registration, user and form-answer fields, and
  * returns null once every registration has been returned.
  */
@@ -22,101 +23,86 @@
         private readonly VolunteerHubHelper _vhHelper;
         private readonly Settings _settings;
         /// <summary>
-        /// After the constructor this holds only events that have at least one group with at least
-        /// one registration in the date window.
-        /// </summary>
-        private List<Event> _events;
-        /// <summary>
-        /// Together with _userGroupIndex and _userIndex this forms the read position; GetNextRecord
-        /// advances _userIndex and carries over into the next group and then the next event, like
-        /// the digits of an odometer.
-        /// </summary>
-        private int _eventIndex;
-        private int _userIndex;
-        private int _userGroupIndex;
+        /// Every registration in the date window, oldest first. Its length is exactly the number of
+        /// non-null results GetNextRecord will give.
+        /// </summary>
+        private readonly List<PendingRegistration> _pending;
+        /// <summary>
+        /// The read position: the index in _pending of the next registration to return. It moves
+        /// only after a record has been built, so a registration whose record fails stays next.
+        /// </summary>
+        private int _nextIndex;
         private List<UserGroup> _userGroups;
         /// <summary>
-        /// Set once by FilterRegistrations to the number of registrations that passed the date
-        /// filter, which is exactly the number of non-null results GetNextRecord will give.
-        /// </summary>
-        private int _count;
-        /// <summary>
-        /// Holds the registration date behind the record most recently returned; records come in
-        /// event and group order, so this is the date of the last one read, not the largest date
-        /// seen.
+        /// The date a later run can start after without missing a registration that is still
+        /// unread. This is the date of the record most recently returned, or one tick earlier while
+        /// other registrations with that same date are waiting. It keeps its default value until
+        /// the first record is returned.
         /// </summary>
         public DateTime LastRunDate;
 
 
         /// <summary>
-        /// The order of these calls matters: FilterRegistrations needs the events loaded, and when
-        /// no event survives the filter _userGroups stays null, which GetNextRecord never reaches
-        /// because its first bounds check fails.
+        /// The order of these calls matters: the queue is built from the loaded events, and when it
+        /// is empty _userGroups stays null, which GetNextRecord never reaches because it returns
+        /// before looking up a group.
         /// </summary>
         public RecordHelper(VolunteerHubHelper vhHelper, Settings settings)
         {
             _vhHelper = vhHelper;
             _settings = settings;
-            LoadEvents();
-            FilterRegistrations();
-
-            if (_events.Count > 0)
+            _pending = QueueRegistrations(LoadEvents());
+
+            if (_pending.Count > 0)
                 LoadUserGroups();
         }
 
-        public int Count { get { return _count; } }
-
-        /// <summary>
-        /// Example: one event with two groups holding 2 and 1 registrations yields positions
-        /// (0,0,0), (0,0,1) and (0,1,0); after the third call _eventIndex becomes 1 and every later
-        /// call returns null.
+        public int Count { get { return _pending.Count; } }
+
+        /// <summary>
+        /// Example: one event with a registration dated 20 May and another with registrations dated
+        /// 5 May and 10 May yield the records of 5, 10 and 20 May; every call after the third
+        /// returns null.
         /// </summary>
         public Record GetNextRecord()
         {
-            Record record = null;
-            if (_eventIndex < _events.Count)
-            {
-                var ev = _events[_eventIndex];
-
-                if (_userGroupIndex < ev.UserGroupRegistrations.Count())
-                {
-                    var group = ev.UserGroupRegistrations[_userGroupIndex];
-                    var userGroup = _userGroups.Find(g => g.UserGroupUid == group.UserGroupUid);
-
-                    if (_userIndex < group.UserRegistrations.Count())
-                    {
-                        var userRegistration = group.UserRegistrations[_userIndex];
-                        // The user is fetched once per record, so each call costs one lookup
-                        // through the helper.
-                        var user = _vhHelper.GetSpecificUser(userRegistration.UserUid);
-
-                        LastRunDate = userRegistration.RegistrationDate;
-                        record = LoadRecord(ev, userGroup, userRegistration, user);
-                        _userIndex++;
-                        // Indexes wrap only after the last item of a level, which works because
-                        // filtering removed every empty group and event; an empty one would stall
-                        // the walk on that position.
-                        if (_userIndex == group.UserRegistrations.Count())
-                        {
-                            _userIndex = 0;
-                            _userGroupIndex++;
-
-                            if (_userGroupIndex == ev.UserGroupRegistrations.Count())
-                            {
-                                _userGroupIndex = 0;
-                                _eventIndex++;
-                            }
-                        }
-                    }
-                }
-            }
+            if (_nextIndex == _pending.Count)
+                return null;
+
+            var pending = _pending[_nextIndex];
+            var group = pending.Event.UserGroupRegistrations[pending.GroupIndex];
+            var userGroup = _userGroups.Find(g => g.UserGroupUid == group.UserGroupUid);
+
+            // The user is fetched once per record, so each call costs one lookup through the
+            // helper.
+            var user = _vhHelper.GetSpecificUser(pending.Registration.UserUid);
+            var record = LoadRecord(pending.Event, userGroup, pending.Registration, user);
+
+            // Both move only now that the record exists, so LastRunDate never passes a
+            // registration the caller has not received.
+            _nextIndex++;
+            LastRunDate = GetResumeDate(pending.Registration.RegistrationDate);
 
             return record;
         }
 
-        private void LoadEvents()
-        {
-            _events = new List<Event>();
+        /// <summary>
+        /// The lower bound of the date window is strict, so resuming from a date skips everything
+        /// dated exactly then. While the next registration shares the date just returned, the
+        /// resume date therefore stays one tick below it; a run stopped at that point repeats a
+        /// registration rather than losing one.
+        /// </summary>
+        private DateTime GetResumeDate(DateTime returnedDate)
+        {
+            var sameDateWaiting = _nextIndex < _pending.Count
+                && _pending[_nextIndex].Registration.RegistrationDate == returnedDate;
+
+            return sameDateWaiting ? returnedDate.AddTicks(-1) : returnedDate;
+        }
+
+        private List<Event> LoadEvents()
+        {
+            var events = new List<Event>();
             int i = 0;
 
             var keepGoing = true;
@@ -126,45 +112,50 @@
                 // events take pages 0, 1 and 2 (50, 50, 20), and an exact multiple of 50 ends on
                 // an empty page.
                 List<Event> evs = _vhHelper.GetEvents(i);
-                _events.AddRange(evs);
+                events.AddRange(evs);
 
                 if (evs.Count == 50)
                     i++;
                 else
                     keepGoing = false;
             }
-        }
-        
-        private void FilterRegistrations()
-        {
-            foreach (var ev in _events)
-            {
-                // Filter on user group registrations and number of user registrations created between dates
-                foreach (var ugr in ev.UserGroupRegistrations)
+
+            return events;
+        }
+
+        /// <summary>
+        /// Flattens the events into one list of the registrations in the date window, oldest first.
+        /// Groups and events without such a registration simply contribute nothing.
+        /// </summary>
+        private List<PendingRegistration> QueueRegistrations(List<Event> events)
+        {
+            var pending = new List<PendingRegistration>();
+
+            foreach (var ev in events)
+            {
+                for (int i = 0; i < ev.UserGroupRegistrations.Count(); i++)
                 {
-                    // The lower bound is strict and the upper bound inclusive, so a registration
-                    // dated exactly at the end of one window is not counted again in a window that
-                    // starts there.
-                    ugr.UserRegistrations = 
-                        (from u in ugr.UserRegistrations 
-                         where u.RegistrationDate > _settings.LastRunDate 
-                               && u.RegistrationDate <= _settings.EndRunDate 
-                         select u).ToArray();
-
-                    _count += ugr.UserRegistrations.Count();
+                    foreach (var userRegistration in ev.UserGroupRegistrations[i].UserRegistrations)
+                    {
+                        if (IsInDateWindow(userRegistration))
+                            pending.Add(new PendingRegistration { Event = ev, GroupIndex = i, Registration = userRegistration });
+                    }
                 }
-
-                // Load user group if it has one or more user registrations that match the created between dates criteria
-                ev.UserGroupRegistrations =
-                    (from ugr in ev.UserGroupRegistrations
-                     where ugr.UserRegistrations.Count() > 0
-                     select ugr).ToArray();
-            }
-
-            // Load event if it has one or more user group registrations
-            _events = (from e in _events
-                       where e.UserGroupRegistrations.Count() > 0
-                       select e).ToList();
+            }
+
+            // OrderBy is stable, so registrations with the same date keep their event and group
+            // order. ToList fixes the result here, before the settings' last run date can change.
+            return pending.OrderBy(p => p.Registration.RegistrationDate).ToList();
+        }
+
+        /// <summary>
+        /// The lower bound is strict and the upper bound inclusive, so a registration dated exactly
+        /// at the end of one window is not counted again in a window that starts there.
+        /// </summary>
+        private bool IsInDateWindow(UserRegistration userRegistration)
+        {
+            return userRegistration.RegistrationDate > _settings.LastRunDate
+                && userRegistration.RegistrationDate <= _settings.EndRunDate;
         }
         /// <summary>
         /// Pages through groups the same way as LoadEvents, 50 to a page, so GetNextRecord can
@@ -325,5 +316,16 @@
                     fields.Add(new Field { Name = string.Format("{0} - {1}", questionName, prop.Name), Value = type.IsInstanceOfType(answer) ? prop.GetValue(answer, null) : string.Empty });
             }
         }
+
+        /// <summary>
+        /// A registration waiting to be returned, with the event it belongs to and the position of
+        /// its group among that event's group registrations.
+        /// </summary>
+        private class PendingRegistration
+        {
+            public Event Event { get; set; }
+            public int GroupIndex { get; set; }
+            public UserRegistration Registration { get; set; }
+        }
     }
 }
